When the keypad opens on an existing number, typing a digit continues the old text, so entering a different number means deleting the old one first. With empty text and zero both disallowed, deleting the last character leaves "1", and the next digits are added after that "1", so a number starting with another digit is awkward or impossible to type. Hosts should be able to opt in to having the first digit or decimal point start a fresh number, keeping its sign, while Backspace still allows correcting the existing text. Hosts that do not opt in must see no difference.

The keypad edits the text of EditingValue in place, and FlushNumber decides what a digit does only by looking at the current text. An infinity gives way to the digit, and so does a lone "0". Other ordinary text is continued, or has its last character overwritten once the Digits limit is reached. Nothing records whether the user typed that text or whether it was there when the keypad opened.

That missing distinction is the cause of the awkwardness. Suppose Digits is 3 and the value is "250" when the keypad opens. The user wants 731 and presses 7. The text is already at the limit, so the last character is overwritten and the result is "257". The remaining keys only replace the last position again, giving "253" and then "251".

Deleting first does not fully help. With AllowEmpty and EnableZero both off, FlushBackspace takes "250" to "25", then "2", and then refuses to go empty and writes "1". Pressing 7 at that point gives "17", because "1" is an ordinary digit to FlushNumber. The "1" is only a stand-in for an empty field, yet it becomes the first digit of whatever follows. With these keys alone, 731 cannot be entered.

So two moments need the same treatment: just after a value is handed to the control, and just after Backspace has fallen back to its stand-in. In both, the next digit should start a number rather than extend one. I want one piece of state that says a replacement is pending, consumed by the first digit or decimal point.

I put this behind a boolean property, ReplaceOnInput, that defaults to false. NumericKeyboardEditor creates this control and sets Digits, EnableZero, AllowEmpty and the other switches on it; it sets nothing about replacement, so it must keep getting today's results. The attributes match the other switches, so the option appears in the designer in the same category.

The pending state is tracked whether or not the option is on, and the option is consulted only when the state is consumed. The alternative is to arm it only when the option is already set, but then a host that assigns EditingValue first and configures the control afterwards would silently lose the behaviour for that first edit. Tracking it always removes any dependence on order. With the option off, the consuming helper always answers false and the existing branches run as before.

Another possibility is to clear the text when EditingValue is assigned. I reject it because it would change the value before the user has done anything: pressing OK immediately would then return something other than what was passed in. It would also clash with AllowEmpty being off. Waiting for the first key leaves the text intact until the user really begins a new number.

For the sign, I keep a leading minus when the digits are replaced. FlushNumber already turns "-0" plus "5" into "-5", so this follows a convention the method has. It also means the sign keys need no part in the new state: if "25" becomes "-25" while a replacement is pending, pressing 7 then gives "-7". The cost is that someone opening "-25" who wants a positive 7 must still change the sign. An infinity keeps its present rule, where a digit replaces it completely, minus included, because that branch is still tested first.

The decimal point deserves the same treatment, otherwise typing .75 over "12" would yield "12.75" even with the option on. With a replacement pending, FlushFraction writes "0." after the kept sign, so "12" becomes "0." and "-12" becomes "-0.". For "∞" and "-∞" this produces exactly what the existing branches write, so one check at the top suffices. One consequence is worth stating in the property's summary: on "12.5", a point as the first key starts "0." instead of stripping the fraction to "12". Once input has begun, the point toggles the fraction as it does now.

Backspace is the opposite signal. Someone who opens "250" and presses Backspace wants to correct the tail, so it ends the pending replacement and leaves "25"; 7 then gives "257". Only when it falls back to "0" or "1" does it arm the replacement again. The two places that write that fallback choose between "0" and "1" in the same way, so I bring them together in one helper that writes the stand-in and arms the state. The text produced by Backspace itself is unchanged in every case.

ResetValue has to arm the state too. It puts the starting text back, and a control that stays open after a reset should behave as it did when the text was first assigned. Without this, the first digit after a reset would continue the restored text, which is the very situation the option is meant to avoid. With EditingValue null, the setter leaves nothing pending.

With the option on, Digits 3 and a starting value of "250", the keys 7, 3 and 1 give "7", "73" and "731". The first replaces the text; the other two find nothing pending and are appended below the limit. Going through Backspace three times still shows "25", "2" and "1", but the following 7 now gives "7" instead of "17". A fourth digit overwrites the last character, since the limit itself is untouched.

NumericKeyboardControlForTextBox is the one thing I would check before anyone turns the option on there. It overrides FlushFraction and passes "." to FlushNumber, so with a replacement pending the point would probably replace the text by itself rather than yield "0.". The default keeps that control as it is. I do not special-case "." in FlushNumber, because the right outcome there depends on what that class wants.

Tests should pin the default first: with the option off, "250" plus 7 at Digits 3 stays "257", and the stand-in "1" plus 7 stays "17". With it on, they should cover the plain replacement, "-25" plus 7 giving "-7", the point on "12" and on "-∞", Backspace followed by a digit, the stand-in being replaced, and a digit after ResetValue. One more should set the option after assigning EditingValue, since that ordering is the reason the state is always tracked.

@@ -4,7 +4,9 @@
  * "-∞". Button clicks and key presses both end in the public Flush* methods, and each of those
  * rewrites EditingValue.Value. Setting EditingValue snapshots its text into oldText and turns the
  * keys on or off. Cancel and Escape restore that snapshot through ResetValue before raising
- * CancelClicked, while OK and Enter raise OkClicked and leave the text as typed.
+ * CancelClicked, while OK and Enter raise OkClicked and leave the text as typed. With
+ * ReplaceOnInput set, the first digit or '.' after EditingValue is assigned or reset starts a
+ * fresh number instead of continuing the existing text.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,19 @@
 		private bool allowEmpty;
 		private bool enableZero;
 		private int digits = 1;
+
+		/// <summary>
+		/// Lets the next digit or '.' start a fresh number while replacePending is set.
+		/// </summary>
+		private bool replaceOnInput;
+
+		/// <summary>
+		/// True while the text is a starting value or a Backspace placeholder, that is, nothing the
+		/// user has typed. It is tracked even when replaceOnInput is off, so the host can set the
+		/// option before or after EditingValue.
+		/// </summary>
+		private bool replacePending;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -162,6 +177,10 @@
 				}
 
 				bool isEnabled = (value != null);
+
+				// The assigned text is a starting value that the first digit may replace.
+				replacePending = isEnabled;
+
 				// Disables all child controls when there is no value. The feature-gated keys are
 				// then set again below, because this loop would otherwise enable them regardless
 				// of their switches.
@@ -229,6 +248,21 @@
 		{
 			get { return digits; }
 			set { digits = value; }
+		}
+
+		/// <summary>
+		/// When set, the first digit typed after EditingValue is assigned or reset replaces the
+		/// existing digits and keeps a leading minus; a '.' typed first starts "0." the same way,
+		/// even if the text already has a fraction. Backspace keeps the existing text for
+		/// correction, but the "0" or "1" it leaves in place of an empty text is replaced by the
+		/// next digit.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ReplaceOnInput
+		{
+			get { return replaceOnInput; }
+			set { replaceOnInput = value; }
 		}
 
 		[Category("Behavior")]
@@ -446,6 +480,10 @@
 		{
 			if (editingValue != null && editingValue.Value.Length > 0)
 			{
+				// Backspace corrects the existing text, so the next digit continues it. Only the
+				// placeholder below makes the text replaceable again.
+				replacePending = false;
+
 				// An infinity can't be shortened a character at a time, so it is replaced as a
 				// whole by the empty, zero or one fallback.
 				if (editingValue.Value == "∞" || editingValue.Value == "-∞" )
@@ -454,13 +492,9 @@
 					{
 						editingValue.Value = string.Empty;
 					}
-					else if (this.EnableZero)
-					{
-						editingValue.Value = "0";
-					}
 					else
 					{
-						editingValue.Value = "1";
+						SetPlaceholder();
 					}
 					return;
 				}
@@ -469,14 +503,7 @@
 				// AllowEmpty is set, for example "7" becomes "0".
 				if (editingValue.Value.Length == 1 && !allowEmpty)
 				{
-					if (this.EnableZero)
-					{
-						editingValue.Value = "0";
-					}
-					else
-					{
-						editingValue.Value = "1";
-					}
+					SetPlaceholder();
 					return;
 				}
 
@@ -598,6 +625,8 @@
 			if (editingValue != null) 
 			{
 				editingValue.Value = oldText;
+				// The starting text is back, so the next digit may replace it again.
+				replacePending = true;
 			}
 		}
 
@@ -863,10 +892,58 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the "0" or "1" that stands for an empty text when AllowEmpty is off, and lets the
+		/// next digit replace it.
+		/// </summary>
+		private void SetPlaceholder()
+		{
+			if (this.EnableZero)
+			{
+				editingValue.Value = "0";
+			}
+			else
+			{
+				editingValue.Value = "1";
+			}
+			replacePending = true;
+		}
+
+		/// <summary>
+		/// Tells whether the current key starts a fresh number, and ends the pending state so that
+		/// the keys after it continue the text.
+		/// </summary>
+		private bool TakeReplacePending()
+		{
+			bool replace = replaceOnInput && replacePending;
+			replacePending = false;
+			return replace;
+		}
+
+		/// <summary>
+		/// Returns "-" for a text with a leading minus, otherwise an empty string.
+		/// </summary>
+		private static string GetSign(string text)
+		{
+			if (text.Length > 0 && text[0] == '-')
+			{
+				return "-";
+			}
+			return string.Empty;
+		}
+
 		public virtual void FlushFraction()
 		{
 			if (editingValue != null)
 			{
+				// As the first key of a fresh number, '.' gives "0." or "-0." whatever the old
+				// text was, infinities included.
+				if (TakeReplacePending())
+				{
+					editingValue.Value = GetSign(editingValue.Value) + "0.";
+					return;
+				}
+
 				// Starting a fraction from an infinity begins a fresh value while keeping the
 				// sign: "∞" becomes "0." and "-∞" becomes "-0.".
 				if (editingValue.Value == "∞")
@@ -905,11 +982,20 @@
 		{
 			if (editingValue != null)
 			{
+				// Taken before any branch, because every digit ends the pending state.
+				bool replace = TakeReplacePending();
+
 				// A lone infinity or zero is replaced outright so that typing does not produce
 				// "∞5" or a leading zero such as "05"; "-0" keeps its sign and becomes "-5".
 				if (editingValue.Value == "∞" || editingValue.Value == "-∞" )
 				{
 					editingValue.Value = number;
+				}
+				else if (replace)
+				{
+					// Starts a fresh number but keeps the sign: "250" plus "7" becomes "7" and
+					// "-25" plus "7" becomes "-7".
+					editingValue.Value = GetSign(editingValue.Value) + number;
 				}
 				else if (editingValue.Value == "0")
 				{
@@ -929,7 +1015,8 @@
 
 					// At the Digits limit the last character is overwritten instead of appended.
 					// With Digits 2, "-12" plus "3" becomes "-13", while "-1" plus "3" becomes
-					// "-13" by appending.
+					// "-13" by appending. A digit that starts a fresh number through
+					// ReplaceOnInput is handled above and never gets here.
 					if (editingValue.Value.Length - startIndex >= digits)
 					{
 						editingValue.Value =  editingValue.Value.Substring(0, editingValue.Value.Length - 1) + number;
